When the Outlook version or bitness comes out wrong or missing, nothing shows why. The version parts can stay at -1 and the architecture can stay null for several different reasons. The App Paths key may be missing, the registered executable may be gone, or the Bitness value may be absent. GetBinaryType may also fail or return an unexpected type. Today all of these look the same to a caller. I want each detection step to leave a readable trace that names the path, values and branch it used. The results themselves must stay exactly as they are today.

All detection happens once, in the static constructor. `BuildOutlookVersionInfo` finds the executable through the App Paths key and reads the product version parts from the file. It then works out the architecture in order: a major version below 14, a 32-bit operating system, the Program Files (x86) prefix, the Program Files prefix, the `Bitness` registry value in the 64-bit view, and finally `GetBinaryType`. Several branches end silently. A missing App Paths key, a path that does not exist and a failing `GetBinaryType` call all leave no sign of which one happened. A support engineer looking at a null `OutlookArchitecture` or a major version of -1 cannot tell the cases apart.

The file already imports `System.Diagnostics`, so `Trace` is available without a new dependency. I use `Trace` rather than `Debug` because `Debug` calls are compiled out of release builds, and release builds are where this information is needed. All messages go through one small private helper, `TraceDetection`. It formats the message and writes it with a fixed category, so a listener can filter on it. The category is a private constant, not part of the public surface.

I considered exposing the chosen branch through a new public property, for example a detection-source string. That would add to the class's contract and invite callers to parse it. Traces leave the public properties and their values untouched, and the task is diagnostics, not a new API. Throwing on the failure paths is also out: callers rely on the -1 and null sentinels that the existing comments describe.

The path resolution gets two messages. One covers the path built from the `Path` value. The other covers the fallback to the default value, printed as "(none)" when it is null. The comment on the fallback says the lookup "simply ends" when the value is null. That becomes false, because an else branch on `File.Exists` now records the missing executable, so I reword the comment to point at that trace. The outer `if (outlookAppKey != null)` also gains an else branch that records the missing App Paths key. Both else branches mention that the version stays at `InvalidVersionNumberValue`.

Once the file version is read, one message prints the path and all four product parts. Each branch of the architecture chain then states its reason next to the assignment. The two folder-prefix branches print the folder that `Environment.GetFolderPath` returned. This matters because that value depends on the bitness of the host process. In a 32-bit process on a 64-bit OS, `ProgramFiles` probably resolves to the x86 folder as well, so seeing the actual folder explains why a given branch matched.

For the registry fallback, I first record that the install path gave no answer. I then pull the key name into a local `outlookKeyName`. This lets me use the same string for `OpenSubKey` and for the messages, instead of formatting it twice and risking a mismatch. The `Bitness` branch logs the raw value and the resulting architecture. This is useful because any value other than "x64" is treated as 32-bit, including unusual ones. The else branch says whether the key is absent or only the value is missing, since these point to different installation problems.

For `GetBinaryType`, a successful call logs the type cast to `BinaryType`. Formatting the enum prints its name for known codes and the bare number otherwise. The message also shows the architecture, or "left unset" when the type was neither 0 nor 6. A failing call gets a new else branch that records `Marshal.GetLastWin32Error()`. The import declares `SetLastError = true` and `System.Runtime.InteropServices` is already imported. I call `GetLastWin32Error` as an argument of that trace, so no other P/Invoke runs between the failing call and the read.

Finally, the static constructor writes a summary after `BuildOutlookVersionInfo` returns. It shows the four version parts and the architecture, or "(unknown)" when null. This gives a one-line answer even when a listener only captures the tail of the output.

Consider a 32-bit Office 16.0 install on a 64-bit OS whose `Path` value is the x86 Office folder. Today the properties become 16, 0, build, revision and "32bit", and nothing is written anywhere. Under the new lines the properties are identical. The trace shows the path built from the `Path` value, the product version read from that path, a note that the path lies under the (x86) folder with that folder printed, and the closing summary.

Now take a machine where Outlook was uninstalled but the App Paths key survived with a `Path` value. Today `File.Exists` is false, the parts stay -1, the architecture stays null, and there is again no output. The new lines keep those values. The trace shows the built path, a message that the executable does not exist and the version stays at -1, and a summary of "-1.-1.-1.-1, architecture (unknown)".

The risks are small. The default trace listener only writes to the debugger output, so the cost in the static constructor is a few string formats. Every format string that carries data passes that data as an argument. No path or registry value ever becomes the format itself, so braces in a path cannot break `string.Format`. The messages with no arguments contain no braces. If `BuildOutlookVersionInfo` throws, the summary is not written, which matches today's behaviour where the exception surfaces through the type initializer.

A test should attach a `TraceListener` before the first touch of `VersionInfo` and check the messages under the category. Because the constructor runs once per process, such a test probably needs its own process or application domain. Where the machine lacks Outlook, it should see the missing-key or missing-executable message followed by a summary with -1 parts. It should also confirm that the public property values match what they were before, on the same machine.

@@ -59,6 +59,9 @@
             // than 0.
             InitializeVersionNumbersToInvalidValues();
             BuildOutlookVersionInfo();
+            TraceDetection("Outlook detection finished: version {0}.{1}.{2}.{3}, architecture {4}",
+                OutlookMajorVersion, OutlookMinorVersion, OutlookBuildVersion, OutlookRevisionVersion,
+                OutlookArchitecture ?? "(unknown)");
         }
 
         private static void InitializeVersionNumbersToInvalidValues()
@@ -67,6 +70,17 @@
             OutlookMinorVersion = VersionInfo.InvalidVersionNumberValue;
             OutlookBuildVersion = VersionInfo.InvalidVersionNumberValue;
             OutlookRevisionVersion = VersionInfo.InvalidVersionNumberValue;
+        }
+
+        private const string TraceCategory = "MellaLor.VersionInfo";
+
+        /// <summary>
+        /// Writes one detection step to the trace listeners under a fixed category, so that a
+        /// missing version or architecture can be traced back to the branch that produced it.
+        /// </summary>
+        private static void TraceDetection(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
         private static void BuildOutlookVersionInfo()
@@ -81,12 +95,14 @@
                     if (!string.IsNullOrEmpty(pathName))
                     {
                         pathName = Path.Combine(pathName, "Outlook.exe");
+                        TraceDetection("Outlook path built from the App Paths 'Path' value: '{0}'", pathName);
                     }
                     else
                     {
                         // May still be null here; File.Exists returns false for null, so the
-                        // lookup simply ends.
+                        // lookup ends with the missing-executable trace below.
                         pathName = outlookAppKey.GetValue(string.Empty) as string;
+                        TraceDetection("App Paths 'Path' value is empty; using the default value: '{0}'", pathName ?? "(none)");
                     }
                     // Ensure that the path does exist... and do nothing if it is not.
                     // For some reason, the registry value sometimes persists even after the Outlook installation is removed. Checking for file existence is far more accurate.
@@ -99,6 +115,8 @@
                         OutlookMinorVersion = aFileVersionInfo.ProductMinorPart;
                         OutlookBuildVersion = aFileVersionInfo.ProductBuildPart;
                         OutlookRevisionVersion = aFileVersionInfo.ProductPrivatePart;
+                        TraceDetection("Outlook product version read from '{0}': {1}.{2}.{3}.{4}", pathName,
+                            OutlookMajorVersion, OutlookMinorVersion, OutlookBuildVersion, OutlookRevisionVersion);
 
                         // If the version number is less than Outlook14(Version 14.0), it implies 32bit. Versions starting from Outlook
                         // 2010 have separate 32 and 64bit; the default location is not a good way to figure out version. The Architecture may be 
@@ -106,11 +124,13 @@
                         if (OutlookMajorVersion < 14)
                         {
                             OutlookArchitecture = "32bit";
+                            TraceDetection("Major version {0} predates 14.0; architecture taken as 32bit", OutlookMajorVersion);
                         }
                         // If it is Outlook 2010 or newer, but the operating system is 32bit, then it is 32bit architecture 
                         else if (!Environment.Is64BitOperatingSystem)
                         {
                             OutlookArchitecture = "32bit";
+                            TraceDetection("Operating system is 32-bit; architecture taken as 32bit");
                         }
                         // we may not get the Outlook architecture explicitly named in the registry; if not check if the installed Outlook
                         // path starts with the architecture as name.
@@ -118,10 +138,14 @@
                         else if (pathName.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), StringComparison.CurrentCultureIgnoreCase))
                         {
                             OutlookArchitecture = "32bit";
+                            TraceDetection("Path '{0}' is under '{1}'; architecture taken as 32bit", pathName,
+                                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
                         }
                         else if (pathName.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), StringComparison.CurrentCultureIgnoreCase))
                         {
                             OutlookArchitecture = "64bit";
+                            TraceDetection("Path '{0}' is under '{1}'; architecture taken as 64bit", pathName,
+                                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
                         }
 
                         // none of those work in explicitly declaring the bit, grab it from the file itself.
@@ -132,11 +156,13 @@
                             // It is generally silly to manually access 64bit registries on 32bit machines but here we have our Outlook bitness being stored in a
                             // registry that is stored in the Wow6432 node. I am making a special caveat for outlook only to read the registry as 64bit, because this is
                             // the only possible place for it.
+                            TraceDetection("Install path gives no architecture; reading Bitness from the 64-bit registry view");
                             using (var x64View = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                             {
                                 // The key name uses major.minor, e.g. 16.0 gives
                                 // SOFTWARE\Microsoft\Office\16.0\Outlook.
-                                using (var outlookKey = x64View.OpenSubKey(string.Format(@"SOFTWARE\Microsoft\Office\{0}.{1}\Outlook", OutlookMajorVersion, OutlookMinorVersion)))
+                                var outlookKeyName = string.Format(@"SOFTWARE\Microsoft\Office\{0}.{1}\Outlook", OutlookMajorVersion, OutlookMinorVersion);
+                                using (var outlookKey = x64View.OpenSubKey(outlookKeyName))
                                 {
                                     string keyValue;
                                     if (outlookKey != null && (!string.IsNullOrEmpty(keyValue = outlookKey.GetValue("Bitness") as string)))
@@ -144,9 +170,13 @@
                                         // Any Bitness other than "x64", in any case, is treated as
                                         // 32-bit.
                                         OutlookArchitecture = keyValue.Equals("x64", StringComparison.OrdinalIgnoreCase) ? "64bit" : "32bit";
+                                        TraceDetection("Bitness value '{0}' under HKLM\\{1} gives {2}", keyValue, outlookKeyName, OutlookArchitecture);
                                     }
                                     else
                                     {
+                                        TraceDetection(outlookKey == null
+                                            ? "Key HKLM\\{0} not found in the 64-bit view; checking the executable's binary type"
+                                            : "Key HKLM\\{0} has no Bitness value; checking the executable's binary type", outlookKeyName);
                                         uint uiType;
                                         // A failing call or any binary type other than 0 or 6
                                         // leaves the architecture null.
@@ -160,12 +190,27 @@
                                             {
                                                 OutlookArchitecture = "64bit";
                                             }
+                                            TraceDetection("GetBinaryType reports {0} for '{1}'; architecture {2}", (BinaryType)uiType, pathName,
+                                                OutlookArchitecture ?? "left unset");
+                                        }
+                                        else
+                                        {
+                                            TraceDetection("GetBinaryType failed for '{0}' with Win32 error {1}; architecture left unset", pathName,
+                                                Marshal.GetLastWin32Error());
                                         }
                                     }
                                 }
                             }
                         }
                     }
+                    else
+                    {
+                        TraceDetection("Outlook executable '{0}' does not exist; version left at {1}", pathName ?? "(none)", InvalidVersionNumberValue);
+                    }
+                }
+                else
+                {
+                    TraceDetection("App Paths key for Outlook.exe not found; version left at {0}", InvalidVersionNumberValue);
                 }
             }
         }
